A career load can finish correctly and still never become proof. The load coroutine only promotes its marker if it ends while no scene, load or save scope is open anywhere. When it ends while one is still open, most plausibly because Unity runs the first step synchronously inside the scene call that started it, the chance is lost. The token stays pending, proof stays null, and the bridge reports Loading until the next load. A cleanly finished load should become proof as soon as the last open scope closes without error.

Today the only place a LoadToken becomes proof is the end-of-coroutine branch in LoadEnumerator.MoveNext. When the native enumerator returns false for the first time, it sets finished and takes Plugin.EffectGate. It then requires all of the following: pending == token, no failure, a marker, scopes == 0 and Marker.Current(). If any of these fails, nothing happens. The inline comment says the token then stays pending until something retires it. Because finished is now true, MoveNext never gets the chance to look again.

The scopes == 0 condition is the weak spot. ScenePrefix raises scopes and sets executing to the new pending token. The coroutine is handed out during that call and WrapLoad wraps it there. Unity's StartCoroutine runs the first MoveNext immediately. If the scene handler starts the load coroutine itself, that first step runs while the scene scope is still open.

If the coroutine then runs to its end in that step, everything before the last check goes well. LoadPrefix sees executing == pending and tracks the load. Published records the marker. LoadFinalizer brings scopes back to 1. MoveNext then sees scopes == 1 and gives up. SceneFinalizer runs a moment later and brings scopes to 0. It keeps pending because there was no exception, but it never looks at the token again.

Here is that example. At the end of the coroutine, scopes is 1, pending is the token, Marker is set and Failed is false. After SceneFinalizer, DiagnosticFlags reads 2|4 = 6: pending with a marker, no proof. It stays at 6 until the next scene call retires the token. Meanwhile Proof is null, so the play-mode check in the plugin keeps answering Loading. The progress hooks also see Idle as false, because pending is still set.

After the fix, the same sequence ends with SceneFinalizer promoting the token. Pending becomes null and proof holds the marker, so the flags read 32 and UpdateReady can go on to mark the bridge ready.

Other ways to reach a nonzero scopes count already fail the token on their own. SavePrefix clears pending and fails it. A matching scene call on another thread runs Retire(true) first. An untracked load has LoadPrefix compute loading as null, which also runs Retire(true). So a deferred promotion cannot revive a token that another scope has already condemned. Those paths null pending or set Failed, and the promotion check rejects both.

My approach is to split "the coroutine ended" from "the token was promoted". LoadToken gets an Ended flag. MoveNext sets it under the lock and then tries the promotion. The check itself moves into one helper that MoveNext and the finalizers share, and it holds exactly the conditions MoveNext checks today plus Ended. Each finalizer that brings scopes down to zero calls a small settle step, which tries to promote whatever token is pending. A token whose coroutine is still running has Ended false and is left alone. So calling the settle step from every scope-closing finalizer is safe, including those that close in the middle of a load.

I considered a simpler option: treat the coroutine's own scene scope as not counting, for example by checking scopes == 1 when executing was set by the scene call. That bakes in a guess about which scope is open, and it breaks with nesting or a save in between. Another option is to promote in SceneFinalizer only. That misses the order where a save scope is the last one to close. Deferring to whichever finalizer closes the last scope follows the rule the file already states: no other scope may be open. It just moves the check to the moment the rule becomes true.

Exceptions need care. Inside MoveNext the helper runs within the existing try, so a throwing Marker.Current() still reaches the catch, fails the token, retires and rethrows, as it does now. In a finalizer, a new exception would replace or mask the game's own outcome. So the settle step catches, calls Retire(true), and lets the finalizer return __exception unchanged. Retire takes the same monitor again, which the file already relies on in ScenePrefix.

Thread context matters as well. The settle step may run on whatever thread closes the last scope. Marker.Current() is probably only safe on the game thread. In practice the save finalizer almost always finds pending null, because SavePrefix cleared it, so the helper returns before touching the marker. The scene and load finalizers run on the game thread where the load happens.

Some comments become false with this change and must be fixed. The file header says promotion needs a coroutine that ends with no other scope open. The SceneFinalizer note says pending is kept because the coroutine still has to run. The long comment in MoveNext describing the conditions moves onto the helper and now mentions the deferred path. The LoadToken summary gains Ended.

Some things stay as they are. Dispose still fails a token whose coroutine had not finished. A token that ended but failed, has no marker, or whose marker is no longer current still stays pending until something retires it. The DiagnosticFlags bits do not change, and the Proof and Idle accessors work as before.

A test should drive a wrapped coroutine to completion inside an open scene scope. It should assert that proof is null and the flags read 71 before SceneFinalizer, and that proof equals the marker with pending null afterwards. It should also check that a coroutine ending with scopes at 0 still promotes immediately. A failed token, or one whose scene call ended with an exception, must never be promoted by a later finalizer. A throwing Current() during settling must leave proof null without raising out of the finalizer.

@@ -3,8 +3,9 @@
  * lets UpdateReady mark the bridge ready. ScenePrefix opens a pending LoadToken for the matching
  * scene call, and WrapLoad binds that token to the load coroutine. LoadEnumerator exposes the
  * token during each step, so the nested load method sees it through LoadPrefix, and the inserted
- * Published call records a CareerOwner marker. A coroutine that ends cleanly with no other scope
- * open turns the marker into proof. Saves, state changes, awakes and the other patched methods
+ * Published call records a CareerOwner marker. A coroutine that ends cleanly turns the marker into
+ * proof at once when no scope is open on any thread, or else when the last open scope later closes
+ * through its finalizer. Saves, state changes, awakes and the other patched methods
  * retire the plugin and mostly also drop proof. Shared fields change under Plugin.EffectGate,
  * while executing and loading are per thread.
  */
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// One load attempt: Serial comes from the shared counter, Marker is the owner seen at
-        /// publication, and Complete or Failed record how it ended.
+        /// publication, and Complete or Failed record how it ended. Ended is set once its
+        /// coroutine has run to the end, so promotion can wait for the last open scope to close.
         /// </summary>
         internal sealed class LoadToken
         {
             internal long Serial;
             internal CareerOwner Marker;
+            internal bool Ended;
             internal bool Complete;
             internal bool Failed;
         }
@@ -209,13 +212,15 @@
                     __state.Closed = true;
                     scopes--;
                     // On success pending is kept because the coroutine handed out during this call
-                    // still has to run.
+                    // still has to run, or has already ended and waits for this scope to close.
                     if (__exception != null && pending != null)
                     {
                         pending.Failed = true;
                         pending = null;
                     }
                     executing = __state.Previous;
+                    // A coroutine that ended inside this call is promoted once no scope remains.
+                    if (scopes == 0) Settle();
                 }
             }
             return __exception;
@@ -261,6 +266,7 @@
                     // if the coroutine later finishes.
                     if (__exception != null && loading != null) loading.Failed = true;
                     loading = __state.Previous;
+                    if (scopes == 0) Settle();
                 }
             }
             return __exception;
@@ -287,9 +293,37 @@
                 {
                     __state.Closed = true;
                     scopes--;
+                    if (scopes == 0) Settle();
                 }
             }
             return __exception;
+        }
+
+        /// <summary>
+        /// Makes an ended token's marker the proof. Needs the token still pending and unfailed, a
+        /// marker, no open scopes on any thread, and the marker still matching the live
+        /// singletons; otherwise proof stays null and the token stays pending until the last
+        /// scope closes or something retires it. Callers hold Plugin.EffectGate.
+        /// </summary>
+        private static void Promote(LoadToken token)
+        {
+            if (token == null || pending != token || !token.Ended || token.Failed
+                || token.Marker == null || scopes != 0 || !token.Marker.Current())
+                return;
+            token.Complete = true;
+            proof = token.Marker;
+            pending = null;
+        }
+
+        /// <summary>
+        /// Run under Plugin.EffectGate by each finalizer that closes the last open scope. A pending
+        /// token whose coroutine already ended gets its deferred promotion; a throwing check
+        /// retires and drops proof instead of escaping from the finalizer.
+        /// </summary>
+        private static void Settle()
+        {
+            try { Promote(pending); }
+            catch { Retire(true); }
         }
 
         /// <summary>
@@ -359,17 +393,11 @@
                         finished = true;
                         lock (Plugin.EffectGate)
                         {
-                            // Needs the token still pending and unfailed, a marker, no open scopes
-                            // on any thread, and the marker still matching the live singletons;
-                            // otherwise proof stays null and the token stays pending until
-                            // something retires it.
-                            if (pending == token && !token.Failed && token.Marker != null
-                                && scopes == 0 && token.Marker.Current())
-                            {
-                                token.Complete = true;
-                                proof = token.Marker;
-                                pending = null;
-                            }
+                            // The end is recorded first so that, while a scope is still open,
+                            // as when Unity runs the first step inside the scene call, the
+                            // finalizer closing the last scope can promote the token instead.
+                            token.Ended = true;
+                            Promote(token);
                         }
                     }
                     return more;
